Opening Print Preview on an announcement sends the announcement body to a real printer. The user only asked to look at the page, yet paper comes out, and this happens again whenever the preview is generated anew. Previewing should never start a print job. The preview window should keep showing the page it shows today, and the Print menu item should keep producing the announcement body as it does now. Printing from inside the preview window must still produce the body too, because that is a real print request.

The announcement body does not go through the `Graphics` object of the print document. At the end of `m_PrintDocument_PrintPage` the handler calls `m_WebBrowserDetail.Print()`, and the browser control then prints its HTML as a job of its own. That call has no condition around it, so it runs every time the `PrintPage` event is raised, whatever the reason for raising it.

The preview is one of those reasons. `m_ToolStripMenuItemPrintPreview_Click` shows `m_PrintPreviewDialog`, and the dialog builds its picture by running the shared `m_PrintDocument` with a preview controller. That controller captures only what is drawn on `Graphics`. It has no influence on `WebBrowser.Print()`, which takes no notice of the print document and sends its output to the printer without asking. So the cause is not the preview dialog itself, but a side effect in a handler that serves both paths.

The framework already says which path is running. `BeginPrint` receives a `PrintEventArgs` whose `PrintAction` is `PrintToPreview` for a preview, and `PrintToPrinter` or `PrintToFile` otherwise. `PrintPageEventArgs` has no such property, so the page handler cannot ask for itself. I will therefore store the answer in a private field, `m_bIsPreview`, in `m_PrintDocument_BeginPrint`. That handler already resets `m_nCheckPrint` for each run, so per-run state belongs there. The page handler then calls the browser's `Print()` only when the field is false.

The more obvious choice would be to set a flag in the preview menu handler before `ShowDialog` and clear it afterwards. That would be wrong, because the preview dialog has its own print button, which prints the same document while the dialog is still open. A flag tied to the lifetime of the dialog would suppress the body on that genuine print. Taking the value from `PrintAction` at each `BeginPrint` handles this case, since the print button starts a new run with a new action. Moving the browser call into the Print menu handler would fail in the same way, because the preview's print button never passes through that handler.

Two runs show the difference. Suppose the user chooses the preview, so `PrintAction` is `PrintToPreview`. Today `BeginPrint` sets `m_nCheckPrint` to 0, and `PrintPage` then calls `m_WebBrowserDetail.Print()`, so one browser job goes out although nobody asked to print. With the change `m_bIsPreview` is true and that call is skipped, so no job is started. If the user then presses the print button in the preview window, the action is `PrintToPrinter`, the field becomes false, and the browser call is made once, exactly as it is today.

Paging is not affected. `m_nCheckPrint` is still assigned the length of `DocumentText` after the browser call, outside the new condition. With a `DocumentText` of 500 characters, the comparison is 500 < 500 in both kinds of run, so `HasMorePages` is false and one page is produced, as now. I keep the `PrintToFile` case on the printing side, because it is a real output request and the body is printed for it today. The condition therefore tests for the preview specifically and not for `PrintToPrinter`.

One limit remains. The preview still does not show the announcement body, because the browser's output never reaches the preview controller. I considered drawing the text of the document onto the page during a preview, but the real print delivers the body as a separate browser job, so such a preview would show a layout that never comes out on paper. The comments on the page handler's browser call, on the preview menu handler and at the head of the file should state this behaviour, since the last of these now promises a browser print for each page. Callers are unaffected: the announcements form constructs this window from a `DataView` and a date string, and no constructor changes.

A test should pin down three runs: a preview starts no browser print, a print from the menu starts one, and a print from the preview window's own button also starts one. The third is the one that a simpler fix would break. `WebBrowser.Print()` is hard to intercept in a unit test, so watching a paused print queue by hand is probably the practical check. It is also worth opening the preview, closing it and then printing from the menu, to confirm that no preview state carries over into the next run.

@@ -5,7 +5,8 @@
  * means values passed in directly. The Load handler reads that flag, builds the window text,
  * header and HTML, and attaches the print handlers. Print and Print Preview both go through the
  * one m_PrintDocument. Each printed page gets a centred title, a logo, two right-aligned footer
- * lines, and a print of the browser document.
+ * lines. The browser document is printed as a job of its own, and only when the run is a real
+ * print: a preview shows the title, logo and footer, and sends nothing to the printer.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
         /// Reset to 0 by BeginPrint and set in PrintPage to decide HasMorePages.
         /// </summary>
         private int m_nCheckPrint;
+        /// <summary>
+        /// True while the current run of m_PrintDocument only feeds a preview. Set by BeginPrint
+        /// for every run, because PrintPage is not told what kind of run it belongs to.
+        /// </summary>
+        private bool m_bIsPreview;
         /// <summary>
         /// 0 for the DataView constructor and 1 for the explicit-values constructor; Load branches
         /// on it.
@@ -252,19 +258,28 @@
             objFont.Dispose();
             objFormat.Dispose();
            
-            // The browser prints its HTML itself, separately from the Graphics drawn above.
-            this.m_WebBrowserDetail.Print();
+            // The browser prints its HTML itself, separately from the Graphics drawn above. That
+            // output always goes to a real printer and never into a preview, so it is left out
+            // when the page is only being previewed.
+            if (!m_bIsPreview)
+            {
+                this.m_WebBrowserDetail.Print();
+            }
             m_nCheckPrint = m_WebBrowserDetail.DocumentText.Length;
             // m_nCheckPrint has just been set to this same length, so the two sides are equal,
             // HasMorePages becomes false and one page is produced.
             if (m_nCheckPrint < m_WebBrowserDetail.DocumentText.Length) e.HasMorePages = true; else e.HasMorePages = false;           
         }
         /// <summary>
-        /// Runs before the first page of each print or preview, resetting the page counter.
+        /// Runs before the first page of each print or preview, resetting the page counter and
+        /// noting which of the two this run is.
         /// </summary>
         private void m_PrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             m_nCheckPrint = 0;
+            // The print button inside the preview window starts a new run with its own action, so
+            // a print from there is treated as a real print.
+            m_bIsPreview = (e.PrintAction == PrintAction.PrintToPreview);
         }
 
        
@@ -278,7 +293,8 @@
        
         private void m_ToolStripMenuItemPrintPreview_Click(object sender, EventArgs e)
         {
-            // The preview renders pages by raising PrintPage on the shared document.
+            // The preview renders pages by raising PrintPage on the shared document. BeginPrint
+            // marks such a run as a preview, so the browser document is not sent to the printer.
             m_PrintPreviewDialog.ShowDialog(this);
 
         }
